When a typed value in the longitudinal reinforcement group editor fails validation, it should stay on screen until it is corrected. Today it lasts only until the next accepted edit, which reloads every input from the model and silently discards it. Worse, a rejected X0 or X1 still affects a: entering X0 and then X1 can store a length that does not match the stored ends. Rejected values should survive unrelated edits, take effect once other inputs make them valid, and give way if the model itself changes them. X0, X1 and a must always reach the model consistent with each other.

The setters all follow one pattern: store the value in a backing field, validate it, and if it passes, call UpdateWith on the current LongitudinalReinforcementGroup and hand the result to the reinforcement service. When validation fails, the field keeps what the user typed and the model keeps its previous group. The comment in the X0 setter says so explicitly, and that is a sensible promise for an editor.

The promise does not last. The handler for the group stream copies every property of the incoming group into the backing fields, without asking whether a field holds something that was turned down. Any accepted edit to another input replaces the group, the new group presumably comes back through the stream, and the rejected text is overwritten. Nothing in that handler validates again either, so the error mark for the overwritten input probably outlives the value it referred to.

Take a group with diameter 16 mm and spacing 150 mm. The user types a diameter of 0 mm, which I assume the validator refuses, and then sets the spacing to 200 mm. Under the present lines the spacing goes out, the reload assigns 16 mm to the diameter field, and the entry is gone. What I want is spacing 200 mm and diameter 16 mm in the model, with 0 mm still in the box along with its error.

The span inputs have a sharper fault. X0 and X1 each recompute a from the two local fields, but each sends only its own end plus a. If the other end is a rejected local value, a is calculated from a number the model never received.

With X0 at 0 m, X1 at 2 m and a at 2 m, suppose the user wants to move the bars to 3 m and 5 m. X0 is set to 3 m first, which is probably refused because it lies past X1. Then X1 is set to 5 m, giving a = 5 - 3 = 2 m, and the update carries x1 = 5 and a = 2 on a group whose X0 is still 0. The stored group runs from 0 to 5 m with a length of 2 m. With the new code the X1 edit validates the waiting X0 again, both pass, and the model receives 3, 5 and 2 together.

I considered the narrow repair of always passing x0, x1 and a from the span setters. That alone could push a refused end into the model, since X0 would travel along with a valid X1 even when X0 is still bad. Computing a from the model's other end would avoid that, but then the boxes would show three numbers that do not add up. Treating the three as one unit is simpler to reason about: if any of them is waiting and still fails, none is sent. An end that was loaded from the model and never refused is not checked again when the other end is edited, so such an edit is no stricter than today.

So I need to remember which typed inputs are waiting. A set of property names is enough, because the values already live in the backing fields. Accept validates one input and records or clears its name. The distance to edge is recorded under DisplayedZ, because that is the name its setter already validates. The choices from fixed options, meaning the type, steel grade and anchorages, stay out of this: they are not typed, and a type change deliberately resets both anchorages, which a held anchorage would fight.

Once values are held, an edit elsewhere may cure them. A new reinforcement type could make b or R acceptable, for instance. Every replacement therefore goes through one routine, PublishGroup, which rechecks the waiting inputs and folds in those that now pass, so the model sees a single update rather than several. One pass should do, because all shown values are already in the fields when the recheck runs. Flip and the choice setters use the same route for that reason.

The diameter and the edge distance need extra care. Each setter already revalidates the other at the end, which can clear an error on a held value without sending it. That would leave a clean-looking box that disagrees with the model. Revalidate closes the gap: if the partner passes and is still waiting, it publishes the current group, and the recheck picks the value up. The handler for switching the Z input mode has the same pair of validations, so it uses the same call.

Holding must not make the editor deaf to the model. The comment in the DistanceToEdge setter mentions a cover fix changing that value, and a stale rejected entry should not mask such a change. On each load I compare the incoming value with the one loaded before. If they are equal, the held entry stays; if they differ, the model wins, the name is dropped, and the input is validated again after all fields are filled so its error matches what is shown. For the span, a change in any of X0, X1 or a releases all three.

There are two small visible differences in the span boxes. When a span edit is refused, no group comes back to refresh them, so I raise X0, X1 and a there, and the partner value follows at once. Setting a also validates the new X1 even when a itself fails, where today the second check is skipped. I think that is right, because the X1 box now shows the value that results from a.

One limit I accept: in free-cover mode the displayed Z depends on the shown diameter, even when that diameter is being held. A cover typed in that state converts with the held radius, and correcting the diameter later shifts the displayed cover, just as any diameter change does already. Using the model's diameter would make the two boxes contradict each other.

Nothing outside should need to change. The drawing control binds to X0, X1, Diameter and NumberOfBars by name and reads LongitudinalReinforcementGroup, and all of those keep their names and types. It will keep a refused entry visible for longer in those text boxes, which is the aim. The constructor signature that the list view model calls stays as it is.

Tests should pin the move from 0 and 2 m to 3 and 5 m and check that all three stored values agree. They should also cover a refused diameter surviving a spacing edit and being sent once corrected; a refused X1 with a valid X0 sending nothing until X1 is fixed; a model-side change to the edge distance replacing a held one and refreshing its error; and a held diameter that becomes valid through an edge-distance edit arriving in the model. An ordinary valid edit should still yield exactly one update.

@@ -5,9 +5,12 @@
  * a replacement reinforcement option from the current beam model and hands it to the reinforcement
  * service. The cover warning is recomputed from the group, the beam, the Z input mode and the
  * dismissed flag. A separate display Z converts between bar-centre Z and free cover, depending on
- * the input mode in the settings service.
+ * the input mode in the settings service. A typed value that fails validation is held: it stays in
+ * its local copy when the group is reloaded, and is sent as soon as another edit makes it valid.
+ * X0, X1 and a are held and sent together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BeamEC2.Core.Domain.Geometry.CrossSection;
 using BeamEC2.Core.Domain.Geometry.Reinforcement;
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Holds the latest group from the stream passed to the constructor; every setter builds
-        /// its replacement from this value, not from the local fields.
+        /// its replacement from this value, and takes from the local fields only the inputs it
+        /// edits and the held inputs that have become valid.
         /// </summary>
         private readonly ObservableAsPropertyHelper<LongitudinalReinforcementGroup> _longitudinalReinforcementGroup;
 
@@ -53,6 +57,24 @@
         /// releases them together.
         /// </summary>
         private readonly CompositeDisposable _disposables = new();
+
+        /// <summary>
+        /// The inputs that describe the extent of the group. Each depends on the other two, so they
+        /// are held and sent to the model as a whole.
+        /// </summary>
+        private static readonly string[] SpanInputs = { nameof(X0), nameof(X1), nameof(a) };
+
+        /// <summary>
+        /// Names of the typed inputs whose shown value failed validation and is therefore not in
+        /// the model. The edge distance is listed under the name it is validated by, DisplayedZ.
+        /// </summary>
+        private readonly HashSet<string> _rejectedInputs = new();
+
+        /// <summary>
+        /// The group most recently copied into the local fields; compared with the next one to tell
+        /// whether the model itself changed a held input.
+        /// </summary>
+        private LongitudinalReinforcementGroup? _loadedGroup;
 
         public LongitudinalReinforcementGroupViewModel(
             IObservable<LongitudinalReinforcementGroup> longitudinalReinforcementGroup,
@@ -107,38 +129,73 @@
                     // displayed form and the validation that depends on the mode do.
                     this.RaisePropertyChanged(nameof(DisplayedZ));
                     this.RaisePropertyChanged(nameof(IsFreeCoverInputMode));
-                    RaiseValidation(nameof(DisplayedZ));
-                    RaiseValidation(nameof(Diameter));
+                    Revalidate(nameof(DisplayedZ));
+                    Revalidate(nameof(Diameter));
                 }));
 
             FlipCommand = CreateObservableCommand(() =>
             {
                 // Flip swaps the two end anchorages in a single replacement, and the updated
                 // option goes to the reinforcement service like any other edit.
-                var updatedReinforcementOption = _modelService.BeamModel.LongitudinalReinforcementOption.ReplaceReinforcementGroup(
-                    LongitudinalReinforcementGroup.UpdateWith(
-                        rightAnchorage: LeftAnchorage,
-                        leftAnchorage: RightAnchorage));
-                _reinforcementService.UpdateReinforcementOption(updatedReinforcementOption);
+                PublishGroup(LongitudinalReinforcementGroup.UpdateWith(
+                    rightAnchorage: LeftAnchorage,
+                    leftAnchorage: RightAnchorage));
             }, nameof(FlipCommand));
 
             // Copies the incoming group into the backing fields directly rather than through the
-            // setters, so loading a group does not push the same values back to the service.
+            // setters, so loading a group does not push the same values back to the service. A held
+            // input keeps what the user typed unless the model now has a different value for it.
             this.WhenAnyValue(x => x.LongitudinalReinforcementGroup)
                 .Where(x => x != null)
                 .Do(longGroup =>
                 {
-                    _x0 = longGroup.X0;
-                    _x1 = longGroup.X1;
-                    _distanceToEdge = longGroup.DistanceToEdge;
+                    var previousGroup = _loadedGroup;
+                    var heldInputs = _rejectedInputs.ToList();
+                    _loadedGroup = longGroup;
+
+                    var isSpanUnchanged = previousGroup?.X0 == longGroup.X0
+                        && previousGroup?.X1 == longGroup.X1
+                        && previousGroup?.a == longGroup.a;
+                    if (!KeepsHeldInput(isSpanUnchanged, SpanInputs))
+                    {
+                        _x0 = longGroup.X0;
+                        _x1 = longGroup.X1;
+                        _a = longGroup.a;
+                    }
+
+                    if (!KeepsHeldInput(previousGroup?.DistanceToEdge == longGroup.DistanceToEdge, nameof(DisplayedZ)))
+                    {
+                        _distanceToEdge = longGroup.DistanceToEdge;
+                    }
+
+                    if (!KeepsHeldInput(previousGroup?.b == longGroup.b, nameof(b)))
+                    {
+                        _b = longGroup.b;
+                    }
+
+                    if (!KeepsHeldInput(previousGroup?.R == longGroup.R, nameof(R)))
+                    {
+                        _R = longGroup.R;
+                    }
+
+                    if (!KeepsHeldInput(previousGroup?.Diameter == longGroup.Diameter, nameof(Diameter)))
+                    {
+                        _diameter = longGroup.Diameter;
+                    }
+
+                    if (!KeepsHeldInput(previousGroup?.NumberOfBars == longGroup.NumberOfBars, nameof(NumberOfBars)))
+                    {
+                        _numberOfBars = longGroup.NumberOfBars;
+                    }
+
+                    if (!KeepsHeldInput(previousGroup?.Spacing == longGroup.Spacing, nameof(Spacing)))
+                    {
+                        _spacing = longGroup.Spacing;
+                    }
+
+                    // Choices from fixed options are never held.
                     _steelGrade = longGroup.ReinforcementQuality;
                     _reinforcementType = longGroup.ReinforcementType;
-                    _a = longGroup.a;
-                    _b = longGroup.b;
-                    _R = longGroup.R;
-                    _diameter = longGroup.Diameter;
-                    _numberOfBars = longGroup.NumberOfBars;
-                    _spacing = longGroup.Spacing;
                     _leftAnchorage = longGroup.LeftAnchorage;
                     _rightAnchorage = longGroup.RightAnchorage;
 
@@ -163,6 +220,13 @@
                     this.RaisePropertyChanged(nameof(Spacing));
                     this.RaisePropertyChanged(nameof(LeftAnchorage));
                     this.RaisePropertyChanged(nameof(RightAnchorage));
+
+                    // Inputs that just gave way to the model still carry the error of the value
+                    // they replaced, so they are validated again now that all fields are filled.
+                    foreach (var releasedInput in heldInputs.Except(_rejectedInputs))
+                    {
+                        RaiseValidation(releasedInput);
+                    }
                 })
                 .Subscribe(_ =>
                 {
@@ -190,17 +254,12 @@
             set
             {
                 _x0 = value;
-                // For example, with X1 at 4 m and X0 set to 1 m, a becomes 3 m; both X0 and a are
+                // For example, with X1 at 4 m and X0 set to 1 m, a becomes 3 m; the whole span is
                 // sent in the same update.
                 _a = _x1 - _x0;
                 // An invalid value stays in the field, so the UI keeps showing what the user
                 // typed, but the model keeps its previous group.
-                if (RaiseValidation(nameof(X0)).IsValid)
-                {
-                    var updatedReinforcementOption = _modelService.BeamModel.LongitudinalReinforcementOption.ReplaceReinforcementGroup(
-                        LongitudinalReinforcementGroup.UpdateWith(x0: value, a: _a));
-                    _reinforcementService.UpdateReinforcementOption(updatedReinforcementOption);
-                }
+                CommitSpan(nameof(X0));
             }
         }
 
@@ -214,12 +273,7 @@
                 _x1 = value;
                 // Setting X1 to 5 m while X0 is 1 m gives a = 4 m.
                 _a = _x1 - _x0;
-                if (RaiseValidation(nameof(X1)).IsValid)
-                {
-                    var updatedReinforcementOption = _modelService.BeamModel.LongitudinalReinforcementOption.ReplaceReinforcementGroup(
-                        LongitudinalReinforcementGroup.UpdateWith(x1: value, a: _a));
-                    _reinforcementService.UpdateReinforcementOption(updatedReinforcementOption);
-                }
+                CommitSpan(nameof(X1));
             }
         }
 
@@ -233,11 +287,9 @@
                 // Stored as a double, so a count that is not whole reaches the validator
                 // unchanged.
                 _numberOfBars = value;
-                if (RaiseValidation(nameof(NumberOfBars)).IsValid)
-                {
-                    var updatedReinforcementOption = _modelService.BeamModel.LongitudinalReinforcementOption.ReplaceReinforcementGroup(
-                        LongitudinalReinforcementGroup.UpdateWith(numberOfBars: value));
-                    _reinforcementService.UpdateReinforcementOption(updatedReinforcementOption);
+                if (Accept(nameof(NumberOfBars)))
+                {
+                    PublishGroup(LongitudinalReinforcementGroup.UpdateWith(numberOfBars: value));
                 }
             }
         }
@@ -256,16 +308,14 @@
                 // Keep the displayed Z in step with a change made through the model (e.g. the
                 // cover-fix applied after a diameter or stack change) while in free-cover mode.
                 this.RaisePropertyChanged(nameof(DisplayedZ));
-                if (RaiseValidation(nameof(DisplayedZ)).IsValid)
-                {
-                    var updatedReinforcementOption = _modelService.BeamModel.LongitudinalReinforcementOption.ReplaceReinforcementGroup(
-                        LongitudinalReinforcementGroup.UpdateWith(distanceToEdge: value));
-                    _reinforcementService.UpdateReinforcementOption(updatedReinforcementOption);
+                if (Accept(nameof(DisplayedZ)))
+                {
+                    PublishGroup(LongitudinalReinforcementGroup.UpdateWith(distanceToEdge: value));
                 }
 
                 // Diameter is validated again afterwards, so its error state is recomputed with
-                // the new edge distance.
-                RaiseValidation(nameof(Diameter));
+                // the new edge distance; a held diameter that now passes is sent as well.
+                Revalidate(nameof(Diameter));
             }
         }
 
@@ -283,16 +333,15 @@
                 // Changing the diameter shifts the displayed Z (free mode subtracts the diameter radius).
                 this.RaisePropertyChanged(nameof(DisplayedZ));
 
-                if (RaiseValidation(nameof(Diameter)).IsValid)
-                {
-                    var updatedReinforcementOption = _modelService.BeamModel.LongitudinalReinforcementOption.ReplaceReinforcementGroup(
-                        LongitudinalReinforcementGroup.UpdateWith(diameter: value));
-                    _reinforcementService.UpdateReinforcementOption(updatedReinforcementOption);
+                if (Accept(nameof(Diameter)))
+                {
+                    PublishGroup(LongitudinalReinforcementGroup.UpdateWith(diameter: value));
                 }
 
                 // DisplayedZ is validated again after the diameter update, so its error state is
-                // recomputed with the new diameter.
-                RaiseValidation(nameof(DisplayedZ));
+                // recomputed with the new diameter; a held edge distance that now passes is sent
+                // as well.
+                Revalidate(nameof(DisplayedZ));
             }
         }
 
@@ -304,11 +353,9 @@
             set
             {
                 _spacing = value;
-                if (RaiseValidation(nameof(Spacing)).IsValid)
-                {
-                    var updatedReinforcementOption = _modelService.BeamModel.LongitudinalReinforcementOption.ReplaceReinforcementGroup(
-                        LongitudinalReinforcementGroup.UpdateWith(spacing: value));
-                    _reinforcementService.UpdateReinforcementOption(updatedReinforcementOption);
+                if (Accept(nameof(Spacing)))
+                {
+                    PublishGroup(LongitudinalReinforcementGroup.UpdateWith(spacing: value));
                 }
             }
         }
@@ -343,14 +390,12 @@
                 _reinforcementType = value;
                 if (RaiseValidation(nameof(ReinforcementType)).IsValid)
                 {
-                    var updatedReinforcementOption = _modelService.BeamModel.LongitudinalReinforcementOption.ReplaceReinforcementGroup(
-                        LongitudinalReinforcementGroup.UpdateWith(
-                            reinforcementType: value,
-                            leftAnchorage: value == ReinforcementType.B
-                                ? EndAnchorageType.Bent
-                                : EndAnchorageType.Straight,
+                    PublishGroup(LongitudinalReinforcementGroup.UpdateWith(
+                        reinforcementType: value,
+                        leftAnchorage: value == ReinforcementType.B
+                            ? EndAnchorageType.Bent
+                            : EndAnchorageType.Straight,
                         rightAnchorage: EndAnchorageType.Straight));
-                    _reinforcementService.UpdateReinforcementOption(updatedReinforcementOption);
                 }
             }
         }
@@ -365,9 +410,8 @@
                 _steelGrade = value;
                 if (RaiseValidation(nameof(SteelGrade)).IsValid)
                 {
-                    var updatedReinforcementOption = _modelService.BeamModel.LongitudinalReinforcementOption.ReplaceReinforcementGroup(
-                        LongitudinalReinforcementGroup.UpdateWith(reinforcementQuality: new Optional<IReinforcementQuality>(value)));
-                    _reinforcementService.UpdateReinforcementOption(updatedReinforcementOption);
+                    PublishGroup(LongitudinalReinforcementGroup.UpdateWith(
+                        reinforcementQuality: new Optional<IReinforcementQuality>(value)));
                 }
             }
         }
@@ -384,12 +428,7 @@
                 // becomes 3.5 m.
                 _x1 = _x0 + value;
                 // The update is sent only when both a and the new X1 pass validation.
-                if (RaiseValidation(nameof(a)).IsValid && RaiseValidation(nameof(X1)).IsValid)
-                {
-                    var updatedReinforcementOption = _modelService.BeamModel.LongitudinalReinforcementOption.ReplaceReinforcementGroup(
-                        LongitudinalReinforcementGroup.UpdateWith(a: value, x1: _x1));
-                    _reinforcementService.UpdateReinforcementOption(updatedReinforcementOption);
-                }
+                CommitSpan(nameof(a), nameof(X1));
             }
         }
 
@@ -401,11 +440,9 @@
             set
             {
                 _b = value;
-                if (RaiseValidation(nameof(b)).IsValid)
-                {
-                    var updatedReinforcementOption = _modelService.BeamModel.LongitudinalReinforcementOption.ReplaceReinforcementGroup(
-                        LongitudinalReinforcementGroup.UpdateWith(b: value));
-                    _reinforcementService.UpdateReinforcementOption(updatedReinforcementOption);
+                if (Accept(nameof(b)))
+                {
+                    PublishGroup(LongitudinalReinforcementGroup.UpdateWith(b: value));
                 }
             }
         }
@@ -418,11 +455,9 @@
             set
             {
                 _R = value;
-                if (RaiseValidation(nameof(R)).IsValid)
-                {
-                    var updatedReinforcementOption = _modelService.BeamModel.LongitudinalReinforcementOption.ReplaceReinforcementGroup(
-                        LongitudinalReinforcementGroup.UpdateWith(R: value));
-                    _reinforcementService.UpdateReinforcementOption(updatedReinforcementOption);
+                if (Accept(nameof(R)))
+                {
+                    PublishGroup(LongitudinalReinforcementGroup.UpdateWith(R: value));
                 }
             }
         }
@@ -437,9 +472,7 @@
                 _leftAnchorage = value;
                 if (RaiseValidation(nameof(LeftAnchorage)).IsValid)
                 {
-                    var updatedReinforcementOption = _modelService.BeamModel.LongitudinalReinforcementOption.ReplaceReinforcementGroup(
-                        LongitudinalReinforcementGroup.UpdateWith(leftAnchorage: value));
-                    _reinforcementService.UpdateReinforcementOption(updatedReinforcementOption);
+                    PublishGroup(LongitudinalReinforcementGroup.UpdateWith(leftAnchorage: value));
                 }
             }
         }
@@ -454,11 +487,149 @@
                 _rightAnchorage = value;
                 if (RaiseValidation(nameof(RightAnchorage)).IsValid)
                 {
-                    var updatedReinforcementOption = _modelService.BeamModel.LongitudinalReinforcementOption.ReplaceReinforcementGroup(
-                        LongitudinalReinforcementGroup.UpdateWith(rightAnchorage: value));
-                    _reinforcementService.UpdateReinforcementOption(updatedReinforcementOption);
-                }
-            }
+                    PublishGroup(LongitudinalReinforcementGroup.UpdateWith(rightAnchorage: value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates a typed input and records whether its shown value is held back from the model.
+        /// </summary>
+        private bool Accept(string propertyName)
+        {
+            if (RaiseValidation(propertyName).IsValid)
+            {
+                _rejectedInputs.Remove(propertyName);
+                return true;
+            }
+
+            _rejectedInputs.Add(propertyName);
+            return false;
+        }
+
+        /// <summary>
+        /// Validates the edited span inputs together with those still held. A span input that was
+        /// neither edited nor rejected is not checked, so it cannot block the edit.
+        /// </summary>
+        private bool AcceptSpan(params string[] editedInputs)
+        {
+            var accepted = true;
+            foreach (var input in SpanInputs)
+            {
+                if (editedInputs.Contains(input) || _rejectedInputs.Contains(input))
+                {
+                    accepted &= Accept(input);
+                }
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Sends X0, X1 and a in one update, or holds all three when one of them is rejected.
+        /// </summary>
+        private void CommitSpan(params string[] editedInputs)
+        {
+            if (AcceptSpan(editedInputs))
+            {
+                PublishGroup(WithShownSpan(LongitudinalReinforcementGroup));
+                return;
+            }
+
+            // No group comes back for a held span, so the recomputed partner values are announced
+            // here.
+            foreach (var input in SpanInputs)
+            {
+                this.RaisePropertyChanged(input);
+            }
+        }
+
+        /// <summary>
+        /// Validates an input that depends on the one just changed. If its shown value was held and
+        /// passes now, the current group is published so that the value reaches the model.
+        /// </summary>
+        private void Revalidate(string propertyName)
+        {
+            if (RaiseValidation(propertyName).IsValid && _rejectedInputs.Contains(propertyName))
+            {
+                PublishGroup(LongitudinalReinforcementGroup);
+            }
+        }
+
+        /// <summary>
+        /// Puts the group, completed with held inputs that have become valid, into the current beam
+        /// model's option and hands that to the reinforcement service.
+        /// </summary>
+        private void PublishGroup(LongitudinalReinforcementGroup updatedGroup)
+        {
+            var updatedReinforcementOption = _modelService.BeamModel.LongitudinalReinforcementOption.ReplaceReinforcementGroup(
+                WithRecoveredInputs(updatedGroup));
+            _reinforcementService.UpdateReinforcementOption(updatedReinforcementOption);
+        }
+
+        private LongitudinalReinforcementGroup WithRecoveredInputs(LongitudinalReinforcementGroup group)
+        {
+            if (_rejectedInputs.Overlaps(SpanInputs) && AcceptSpan())
+            {
+                group = WithShownSpan(group);
+            }
+
+            // Copied to a list first, because Accept changes the set.
+            foreach (var input in _rejectedInputs.Except(SpanInputs).ToList())
+            {
+                if (Accept(input))
+                {
+                    group = WithShownValue(group, input);
+                }
+            }
+
+            return group;
+        }
+
+        private LongitudinalReinforcementGroup WithShownSpan(LongitudinalReinforcementGroup group)
+        {
+            return group.UpdateWith(x0: _x0, x1: _x1, a: _a);
+        }
+
+        private LongitudinalReinforcementGroup WithShownValue(LongitudinalReinforcementGroup group, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(DisplayedZ):
+                    return group.UpdateWith(distanceToEdge: _distanceToEdge);
+                case nameof(Diameter):
+                    return group.UpdateWith(diameter: _diameter);
+                case nameof(NumberOfBars):
+                    return group.UpdateWith(numberOfBars: _numberOfBars);
+                case nameof(Spacing):
+                    return group.UpdateWith(spacing: _spacing);
+                case nameof(b):
+                    return group.UpdateWith(b: _b);
+                case nameof(R):
+                    return group.UpdateWith(R: _R);
+                default:
+                    return group;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a load must leave the given inputs alone. Held inputs are kept while the
+        /// model's own value is unchanged; otherwise the model wins and they are no longer held.
+        /// </summary>
+        private bool KeepsHeldInput(bool isModelValueUnchanged, params string[] propertyNames)
+        {
+            if (!_rejectedInputs.Overlaps(propertyNames))
+            {
+                return false;
+            }
+
+            if (isModelValueUnchanged)
+            {
+                return true;
+            }
+
+            _rejectedInputs.ExceptWith(propertyNames);
+            return false;
         }
 
         /// <summary>
